The twelve translation and rotation bindings for line connections each spell out a full identifier, though all twelve are identical after the first group. The part that tells one property from another is buried in repeated text, and a slip in the common part is easy to miss. State that common part once, so that each binding shows only what distinguishes it. Every property must stay bound to exactly the identifier it has today.

The constructor binds a Type and a Stiffness property for each of three axes, once for translation and once for rotation. All twelve calls build a Guid from a complete literal, and every literal ends in -A4E5-11d4-A43A-000000000000. Only the first eight digits differ, and within those only the last two. A reviewer comparing TranslationYType with TranslationZType has to read past the same long tail each time, and a mistyped digit in that tail would still parse as a valid Guid and quietly bind the property to the wrong identifier.

I keep the shared ending in one private constant and let a small private static method join it to the first group. Each binding then passes just its own eight digits. I want the whole first group at the call rather than only the last two digits, because a search for 49F80192 should still land on the property it belongs to. A search for a complete identifier no longer hits the binding directly, which is a cost I accept for these twelve.

The layout also suggests a helper that takes an axis's Type and Stiffness selectors together. That would have to name the property types and the shape of the expressions that Property accepts, and the types probably differ between the two members. It would save few lines and tie this class to details it currently leaves to inference. Computing the identifiers is possible too, since the Type values advance by three and each Stiffness value follows its Type by one. That regularity is a coincidence of numbering, though, and I would rather keep the values written out than derive them from a pattern nobody has promised.

For TranslationXType, the present line parses 49F8018F-A4E5-11d4-A43A-000000000000 directly. Under the new lines the method receives 49F8018F, appends the constant and parses the same text, so the Guid is equal. At the other end, RotationZStiffness passes 49F8019F and gets 49F8019F-A4E5-11d4-A43A-000000000000, again what it has now. A malformed first group would still fail in the Guid constructor while the configuration is being constructed, just as a malformed literal does. The order of the bindings and the Property calls themselves do not move.

The curve and edge connection configurations both derive from this class and add their own bindings. Nothing changes for them, because the constructor keeps its signature and both new members are private. A test worth having would construct a derived configuration and compare all twelve bound identifiers with complete literals written in the test. It should not rebuild them from a common ending, since a wrong digit in the constant would now affect every axis at once, and that is precisely the mistake the test should catch.

@@ -17,6 +17,11 @@
 		where TConnection : NordevanStructuralLineConnectionBase
 	{
 		/// <summary>
+		/// Part shared by the identifiers of all translation and rotation properties.
+		/// </summary>
+		private const string FixityPropertyIdSuffix = "-A4E5-11d4-A43A-000000000000";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="classId">Identifier of NORDEVAN class.</param>
@@ -33,24 +38,34 @@
 			Property(instance => instance.EndPoint).HasNordevanPropertyId(new Guid("F68C16F0-8E6D-11d4-A419-000000000000"));
 
 			//Translation
-			Property(instance => instance.TranslationXType).HasNordevanPropertyId(new Guid("49F8018F-A4E5-11d4-A43A-000000000000"));
+			Property(instance => instance.TranslationXType).HasNordevanPropertyId(CreateFixityPropertyId("49F8018F"));
 			// Each axis has a Type and a Stiffness property bound to separate identifiers;
 			// translation covers X, Y and Z in that order.
-			Property(instance => instance.TranslationXStiffness).HasNordevanPropertyId(new Guid("49F80190-A4E5-11d4-A43A-000000000000"));
-			Property(instance => instance.TranslationYType).HasNordevanPropertyId(new Guid("49F80192-A4E5-11d4-A43A-000000000000"));
-			Property(instance => instance.TranslationYStiffness).HasNordevanPropertyId(new Guid("49F80193-A4E5-11d4-A43A-000000000000"));
-			Property(instance => instance.TranslationZType).HasNordevanPropertyId(new Guid("49F80195-A4E5-11d4-A43A-000000000000"));
-			Property(instance => instance.TranslationZStiffness).HasNordevanPropertyId(new Guid("49F80196-A4E5-11d4-A43A-000000000000"));
+			Property(instance => instance.TranslationXStiffness).HasNordevanPropertyId(CreateFixityPropertyId("49F80190"));
+			Property(instance => instance.TranslationYType).HasNordevanPropertyId(CreateFixityPropertyId("49F80192"));
+			Property(instance => instance.TranslationYStiffness).HasNordevanPropertyId(CreateFixityPropertyId("49F80193"));
+			Property(instance => instance.TranslationZType).HasNordevanPropertyId(CreateFixityPropertyId("49F80195"));
+			Property(instance => instance.TranslationZStiffness).HasNordevanPropertyId(CreateFixityPropertyId("49F80196"));
 
 			//Rotation
-			Property(instance => instance.RotationXType).HasNordevanPropertyId(new Guid("49F80198-A4E5-11d4-A43A-000000000000"));
+			Property(instance => instance.RotationXType).HasNordevanPropertyId(CreateFixityPropertyId("49F80198"));
 			// Rotation repeats the translation layout for the same three axes, each again as a
 			// Type and Stiffness pair with its own identifier.
-			Property(instance => instance.RotationXStiffness).HasNordevanPropertyId(new Guid("49F80199-A4E5-11d4-A43A-000000000000"));
-			Property(instance => instance.RotationYType).HasNordevanPropertyId(new Guid("49F8019B-A4E5-11d4-A43A-000000000000"));
-			Property(instance => instance.RotationYStiffness).HasNordevanPropertyId(new Guid("49F8019C-A4E5-11d4-A43A-000000000000"));
-			Property(instance => instance.RotationZType).HasNordevanPropertyId(new Guid("49F8019E-A4E5-11d4-A43A-000000000000"));
-			Property(instance => instance.RotationZStiffness).HasNordevanPropertyId(new Guid("49F8019F-A4E5-11d4-A43A-000000000000"));
+			Property(instance => instance.RotationXStiffness).HasNordevanPropertyId(CreateFixityPropertyId("49F80199"));
+			Property(instance => instance.RotationYType).HasNordevanPropertyId(CreateFixityPropertyId("49F8019B"));
+			Property(instance => instance.RotationYStiffness).HasNordevanPropertyId(CreateFixityPropertyId("49F8019C"));
+			Property(instance => instance.RotationZType).HasNordevanPropertyId(CreateFixityPropertyId("49F8019E"));
+			Property(instance => instance.RotationZStiffness).HasNordevanPropertyId(CreateFixityPropertyId("49F8019F"));
+		}
+
+		/// <summary>
+		/// Creates the identifier of a translation or rotation property.
+		/// </summary>
+		/// <param name="firstGroup">First eight hexadecimal digits of the identifier.</param>
+		/// <returns>Complete Nordevan property identifier.</returns>
+		private static Guid CreateFixityPropertyId(string firstGroup)
+		{
+			return new Guid(firstGroup + FixityPropertyIdSuffix);
 		}
 	}
 }
